CodUf() looks up the whole company record every time it is called, though the state code of the store in use practically never changes. Make repeated calls for the same store cheap. A changed company record may go unnoticed until the store number is next assigned.

CodUf() calls EmpresaNf.GetFindEmpresa(NumeroLoja) on each call and takes a single integer, CodUf, from the result. GetFindEmpresa most likely goes to the database, which still has to be checked, so any code that asks for the state once per document or per item probably pays for a full lookup each time. The answer depends only on the store number, and that normally stays put while someone works.

I keep the last code read next to the number of the store it belongs to, and CodUf() answers from there when the numbers match. Reading the code eagerly when NumeroLoja is assigned would be the other option, but then a plain assignment could fail or wait on a lookup nobody needs. Instead the NumeroLoja setter only forgets the remembered pair, even when the same number is assigned again, so reassigning the store is also the way to pick up a corrected company record. Until then a changed record is not seen, which is the one difference a caller could notice.

The store number and code sit together in one Tuple, so replacing them is a single reference assignment. If a lookup for store 1 finishes after another thread has switched to store 2, the late pair carries 1 and the next call for store 2 ignores it. A code of zero or less is returned but not kept, because it probably means an incomplete record that someone is about to fill in. An exception from the lookup still reaches the caller and leaves nothing stored.

Take NumeroLoja = 3 with a record whose CodUf is 35. Three calls today return 35, 35, 35 with three lookups; afterwards they return the same values with one. If NumeroLoja then becomes 4 and its record holds 31, the next call looks up once and returns 31. A test should pin the lookup count for repeated calls, the fresh lookup after assigning either a new or the same number, and that a 0 is looked up again.

@@ -9,7 +9,20 @@
     /// </summary>
     public static class Geral
     {
-        public static int NumeroLoja { get; set; }
+        private static int _numeroLoja;
+
+        /// <summary>Loja e código da UF da última consulta de CodUf; atribuir NumeroLoja descarta o par.</summary>
+        private static Tuple<int, int> _codUfLoja;
+
+        public static int NumeroLoja
+        {
+            get { return _numeroLoja; }
+            set
+            {
+                _numeroLoja = value;
+                _codUfLoja = null;
+            }
+        }
 
         /// <summary>
         /// Mesmo número de loja que NumeroLoja.
@@ -61,7 +74,15 @@
         /// </summary>
         public static int CodUf()
         {
-            return EmpresaNf.GetFindEmpresa(NumeroLoja).CodUf;
+            int loja = NumeroLoja;
+            Tuple<int, int> guardado = _codUfLoja;
+            if (guardado != null && guardado.Item1 == loja)
+                return guardado.Item2;
+
+            int codUf = EmpresaNf.GetFindEmpresa(loja).CodUf;
+            if (codUf > 0)
+                _codUfLoja = Tuple.Create(loja, codUf);
+            return codUf;
         }
 
         public static string GetSenha(string senha)
